The VRdcb equation in the shear chapter is always written out as (Vmin + k1·Sigma_cp)·B_w·D. For a member without axial stress the second term only adds zero, yet it clutters the printed check with two symbols that play no part in it. A chapter should be able to ask for the plain Vmin·B_w·D form, in metric and imperial alike. Reports that do not ask for it must read as they do now.

The constructor takes the shear result, the document settings and the variables, and builds one formula tree for metric and one for imperial. In both, the first factor is a parenthesised sum that starts with Vmin and goes on to a product with k1. Nothing lets the caller influence that shape, so a beam with no axial stress still gets the full sum. The result is numerically right but noisy: the reader has to check a term that contributes nothing.

I want this to be an explicit choice by the caller, as a trailing constructor argument that defaults to the full form. The obvious alternative is to look at Sigma_cp here and drop the term whenever it is zero. That would silently change existing reports, and it would also need a decision on how small a stress counts as zero, which does not belong in a class that only lays out a formula. The EC chapter creates this equation with three arguments, and that call still compiles and still selects the full sum.

Inside the constructor I choose between two complete trees with a conditional expression, and the short one comes first so that the existing tree can stay as it stands in the other branch. Only the chosen tree is built. I prefer that to building the full tree and then replacing it, because looking up k1 through Variables may have an effect of its own, such as marking a symbol as used; that is a guess, but this way the question does not arise. The short tree has Vmin directly as the first factor, without parentheses, since there is no sum left to group. The metric version keeps its 0.001 factor and the imperial one still goes without it.

Take Vmin 0.5, k1 0.15, Sigma_cp 0, B_w 300 and D 500. Today the metric line reads (0.5 + 0.15·0)·300·500·0.001, which is 75. With the axial term switched off it reads 0.5·300·500·0.001, also 75, so the left side still agrees. With Sigma_cp at 1 the full form gives 97.5, while the short form would multiply out to 75 next to a VRdcb of 97.5. VRdcb is taken from the result and not recalculated here, so the short form is only honest when the stress is zero. I put that condition in a comment at the constructor, because responsibility for it lies with the caller.

The comments that describe the first factor as always being the parenthesised sum have to change too, as does the description at the top. A test should pin three things: omitting the new argument gives the same text as passing true; passing false gives neither k1 nor Sigma_cp in either unit system; and the 0.001 factor appears in the metric short form only. No chapter asks for the short form yet, so deciding when to use it is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Renders VRdcb as a metric and an imperial equation of the form (Vmin + k1·Sigma_cp)·B_w·D, using
- * values from the detailed shear result. The metric form adds a trailing 0.001 factor. Both forms
+ * values from the detailed shear result. On request the axial term k1·Sigma_cp is left out, which
+ * gives Vmin·B_w·D. The metric form adds a trailing 0.001 factor. Both forms
  * are followed by the same two-part clause reference that VRdc62aEquation uses.
  */
 using MelnoVex.Results;
@@ -9,14 +10,24 @@
 {
     public class VRdc62bEquation : HtmlEquation
     {
-        public VRdc62bEquation(ShearResultVM shearResultVM, DocumentSettings documentSettings, Variables variables)
+        // Passing false for showAxialTerm leaves k1·Sigma_cp out of the printed formula. VRdcb itself
+        // is not recalculated, so this is only right for a result whose Sigma_cp is zero.
+        public VRdc62bEquation(ShearResultVM shearResultVM, DocumentSettings documentSettings, Variables variables,
+            bool showAxialTerm = true)
             : base(documentSettings, variables)
         {
             #region for Equetion
             // The symbol shown as Vmin takes its value from the Ni_min field, so changing either
-            // side means keeping the pair matched. The parenthesised sum is the first factor of a
-            // product with B_w, D and 0.001.
-            DocumentEquationInLine equationEnLine = new DocumentEquationInLine(
+            // side means keeping the pair matched. The first factor of the product with B_w, D and
+            // 0.001 is the parenthesised sum, or Vmin alone when the axial term is left out.
+            DocumentEquationInLine equationEnLine = !showAxialTerm
+                ? new DocumentEquationInLine(
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdcb), shearResultVM.ShearCheckVM.ShearDetailedResult.VRdcb),
+                    new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Vmin), shearResultVM.ShearCheckVM.ShearDetailedResult.Ni_min),
+                        new DocumentDoubleValue(Variables.Variable(EnumVariable.B_w), shearResultVM.ShearCheckVM.ShearDetailedResult.B_w),
+                        new DocumentDoubleValue(Variables.Variable(EnumVariable.D), shearResultVM.ShearCheckVM.ShearDetailedResult.D),
+                        new DocumentKConstantValue(Variables.Variable(EnumVariable.OnlySettings), "0.001", true)), IxveTix.UnitSystem.METRIC)
+                : new DocumentEquationInLine(
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdcb), shearResultVM.ShearCheckVM.ShearDetailedResult.VRdcb),
                 new DocumentLaTeXTimes(new DocumentLaTeXparen(new DocumentLaTeXPlus(new DocumentDoubleValue(Variables.Variable(EnumVariable.Vmin), shearResultVM.ShearCheckVM.ShearDetailedResult.Ni_min),
                     new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.k1), shearResultVM.ShearCheckVM.ShearDetailedResult.Shear_K_1),
@@ -27,8 +38,14 @@
             AddEquation(equationEnLine);
 
             // This is identical to the metric tree apart from the missing 0.001 factor, so the
-            // product has three factors: the parenthesised sum, B_w and D.
-            DocumentEquationInLine equationEnLine2 = new DocumentEquationInLine(
+            // product has three factors: the parenthesised sum (or Vmin alone), B_w and D.
+            DocumentEquationInLine equationEnLine2 = !showAxialTerm
+                ? new DocumentEquationInLine(
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdcb), shearResultVM.ShearCheckVM.ShearDetailedResult.VRdcb),
+                    new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Vmin), shearResultVM.ShearCheckVM.ShearDetailedResult.Ni_min),
+                        new DocumentDoubleValue(Variables.Variable(EnumVariable.B_w), shearResultVM.ShearCheckVM.ShearDetailedResult.B_w),
+                        new DocumentDoubleValue(Variables.Variable(EnumVariable.D), shearResultVM.ShearCheckVM.ShearDetailedResult.D)), IxveTix.UnitSystem.IMPERIAL)
+                : new DocumentEquationInLine(
                new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdcb), shearResultVM.ShearCheckVM.ShearDetailedResult.VRdcb),
                new DocumentLaTeXTimes(new DocumentLaTeXparen(new DocumentLaTeXPlus(new DocumentDoubleValue(Variables.Variable(EnumVariable.Vmin), shearResultVM.ShearCheckVM.ShearDetailedResult.Ni_min),
                    new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.k1), shearResultVM.ShearCheckVM.ShearDetailedResult.Shear_K_1),
